PetData spells out the same conversion rules several times. The network and garden imports each carry their own copy of how birth data, evolution type, skins and background are read. The date text form and the "empty means now" rule are repeated across the network and local conversions, and the deleted-item check repeats one lookup for every slot. A rule changed in one copy but not the others would make a pet differ depending on where it was loaded from. Please restructure the file so each rule is stated once. Imported pets, sent data and saved data must stay exactly as they are today.

The weakness here is repetition of rules, not a wrong result. FromNetwork and FromGarden both read name, birth date, breed, age, evolution type, three skins and a background from a server model, and they do it with the same statements written out twice. The two copies agree today, but nothing keeps them in agreement. The first time someone adjusts which hat ids count as empty, the change has to be made in two methods, and forgetting one makes a garden pet look different from the same pet loaded from the network.

Dates show the same pattern on a smaller scale. The format string with seven fraction digits and the offset appears seven times: four in ToNetwork, for birth, save, gift and refusal dates, and three in ToLocal. The fallback that turns an empty string into the current time appears four times, two in FromNetwork and two in FromLocal. A typo in any one of those long strings compiles without complaint and only shows up as text that something else reads badly.

CheckDeletedItems asks ItemManager's table the same question in seven places, one per kind of slot, and four of those are the decorations, which all do exactly the same thing with the answer. The method is long only because the question and the reaction are written out each time.

I want each rule to live in one private method, with the conversions reading as a list of what they take. FromNetwork and FromGarden call ReadCreation, ReadEvolution and ReadCustomization, while the parts where they truly differ stay in them. Those include the save and gift dates, which the garden import sets to the current time, the meters, which it sets to fixed starting values, and the poo item, which only the network import of the two reads.

The obvious alternative is to have FromGarden build a Menkoi and pass it to FromNetwork. I reject it because the two imports are deliberately not the same operation: the garden one gives fresh meters and ignores dates the network one honours. Routing one through the other would mean inventing values for everything the garden does not supply, and a later change to the network import would silently leak into the garden.

The shared readers take plain values, a string or an int?, rather than the model's section objects. The two models probably use the same section classes, but I do not need to depend on that, and the present code already treats the ids as nullable numbers by comparing them with 0 and then calling GetValueOrDefault. Plain parameters also make it obvious which fields a reader uses.

Take a network pet with Age 2, Type 5, Hat 12, Mask -1, no Accessory and Background 0, read into an object whose Background is 7. Under the present lines EvolutionTypeId becomes 5, Skins holds a single HEAD entry with item 12, and Background is still 7 when the item check begins. Under the new lines ReadEvolution yields 5, AddSkin adds only the HEAD entry because both -1 > 0 and a null compared with 0 are false, and the background test fails, so 7 survives. With Age 0 and the same Type 5, both versions give EvolutionTypeId 0.

For the outgoing side, SkinOrEmpty replaces the three ContainsKey-then-index expressions. With only a HEAD skin of item 12, Hat is sent as 12 and Mask and Accessory as -1, before and after. I leave the dictionary that feeds it alone, so a repeated skin type still throws in ToNetwork as it does now. Quietly picking one of two hats would be a different decision, and it does not belong in a restructuring.

I keep the date handling strictly as it is. FormatDate calls ToString with the same string and no culture argument, and ParseDateOrNow calls DateTime.Parse the same way the present lines do. It is tempting to pass a culture while gathering these calls, but the text goes to a server and into saved files, and any shift in how it is written or read deserves its own consideration. StartDate in FromLocal does not go through the fallback, since an empty value there means reading the older binary field and not taking the current time.

In CheckDeletedItems there is one trap. A single helper taking an item id and a default would also cover the background and the poo item, but its default argument would be evaluated on every call. Today PetSettingsHandler is touched only when an id is unknown. With eager evaluation, an import of a perfectly valid pet would start to depend on those settings. So the two ifs stay, using IsKnownItem for the test, and only the decorations, whose fallback is the constant 0, go through KnownItemOrNone.

The skin clean-up currently collects unknown skins into a second list and removes them afterwards, to avoid altering the list while walking it. RemoveAll on List does that job directly and keeps the order of the survivors. If the list holds items 12 and 99 and only 12 is in the table, both versions leave just 12.

There is one ordering detail I accept knowingly. MenkoiTypeId is now set together with the name and birth date, so in FromNetwork it is assigned before SaveDate and Gift are parsed, not after. For any import that completes, the result is identical. If SaveDate holds text that cannot be parsed, the same exception still comes out, and the half-filled object merely has its breed set as well. An object in that state is already a mixture of old and new values, so I see no caller that could sensibly rely on the difference.

Callers need no adjustment. LoadNetwork, GardenPetHandler and LoadLocal keep calling the same three public imports with the same arguments, and the public fields that other scripts read and write directly keep their names and types. Everything I introduce is private. The comments that explain why values at or below 0 are skipped, or why age 0 forces type 0, move to the methods that now hold those rules, and the poo item comment in FromNetwork is narrowed to speak only about the poo item.

Tests should pin the equivalence. I would feed the same creation, evolution and customization values through both imports and compare name, breed, type, skins and background, including null, 0, -1 and positive ids. A network round trip with one skin should give -1 for the other two slots, and a local round trip should preserve the three dates. An item table that lacks one skin and one decoration should drop that skin and zero only that decoration, and a pet whose ids are all known should import without the settings handler being consulted.

@@ -60,6 +60,12 @@
     /// </summary>
     public List<PetRefusal> Refusals = new List<PetRefusal>();
 
+    /// <summary>
+    /// Text form of every date written by this class, for the server and the local record alike.
+    /// It has seven fraction digits and a UTC offset such as +02:00.
+    /// </summary>
+    private const string DateFormat = "yyyy-MM-ddTHH:mm:ss.fffffffzzz";
+
     public float Energy
     {
         // Null or empty backing text reads as 0, so a new PetData reports 0 for every meter until
@@ -104,7 +110,7 @@
         Creation creation = new Creation()
         {
             Name = Name,
-            BirthDate = StartDate.ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz"),
+            BirthDate = FormatDate(StartDate),
             Breed = MenkoiTypeId
         };
 
@@ -112,9 +118,9 @@
         // comes back empty.
         Customization customization = new Customization()
         {
-            Hat = skins.ContainsKey(SkinType.HEAD) ? skins[SkinType.HEAD] : -1,
-            Mask = skins.ContainsKey(SkinType.FACE) ? skins[SkinType.FACE] : -1,
-            Accessory = skins.ContainsKey(SkinType.ACCESSORY) ? skins[SkinType.ACCESSORY] : -1,
+            Hat = SkinOrEmpty(skins, SkinType.HEAD),
+            Mask = SkinOrEmpty(skins, SkinType.FACE),
+            Accessory = SkinOrEmpty(skins, SkinType.ACCESSORY),
             Background = Background,
             PooItemId = PooItemId
         };
@@ -156,9 +162,9 @@
         {
             Uid = Uid,
             Account = User.Instance.Uid,
-            SaveDate = SaveDate.ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz"),
+            SaveDate = FormatDate(SaveDate),
             Creation = creation,
-            Gift = LastGiftDate.ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz"),
+            Gift = FormatDate(LastGiftDate),
             ConsecutivGift = ConsecutivDays,
             Evolution = new Com.Pelnerix.Dofuspets.Swagger.Model.Evolution
             {
@@ -171,7 +177,7 @@
             Refusals = Refusals.ConvertAll(r => new Refusal()
             {
                 Bontarian = r.Bontarian,
-                Date = StartDate.AddSeconds(r.Date).ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz"),
+                Date = FormatDate(StartDate.AddSeconds(r.Date)),
                 DesireType = (int) r.DesireType
             }),
             Likes = Likes
@@ -185,37 +191,15 @@
     public void FromNetwork(Menkoi menkoi)
     {
         Uid = menkoi.Uid;
-        Name = menkoi.Creation.Name;
-        StartDate = DateTime.Parse(menkoi.Creation.BirthDate);
+        ReadCreation(menkoi.Creation.Name, menkoi.Creation.BirthDate, menkoi.Creation.Breed);
         // A missing SaveDate or Gift falls back to the current local time.
-        SaveDate = string.IsNullOrEmpty(menkoi.SaveDate) ? DateTime.Now : DateTime.Parse(menkoi.SaveDate);
-        LastGiftDate = string.IsNullOrEmpty(menkoi.Gift) ? DateTime.Now : DateTime.Parse(menkoi.Gift);
-        MenkoiTypeId = menkoi.Creation.Breed.GetValueOrDefault();
-        Age = menkoi.Evolution.Age.GetValueOrDefault();
-        // Age 0 forces evolution type 0 whatever the server sends; at Age 2 with Type 5,
-        // EvolutionTypeId becomes 5.
-        EvolutionTypeId = Age == 0 ? 0 : menkoi.Evolution.Type.GetValueOrDefault();
-        // A lifted comparison with a null value is false, so missing, 0 and -1 values are all
-        // skipped here; the skins held before are replaced.
-        Skins = new List<SerializableSkin>();
-        if (menkoi.Customization.Hat > 0)
-        {
-            Skins.Add(new SerializableSkin() { SkinType = SkinType.HEAD, ItemId = menkoi.Customization.Hat.GetValueOrDefault() });
-        }
-        if (menkoi.Customization.Mask > 0)
-        {
-            Skins.Add(new SerializableSkin() { SkinType = SkinType.FACE, ItemId = menkoi.Customization.Mask.GetValueOrDefault() });
-        }
-        if (menkoi.Customization.Accessory > 0)
-        {
-            Skins.Add(new SerializableSkin() { SkinType = SkinType.ACCESSORY, ItemId = menkoi.Customization.Accessory.GetValueOrDefault() });
-        }
-        // Background and PooItemId keep their previous values when the server sends nothing or a
-        // value at or below 0. CheckDeletedItems may still reset them afterwards.
-        if (menkoi.Customization.Background > 0)
-        {
-            Background = menkoi.Customization.Background.GetValueOrDefault();
-        }
+        SaveDate = ParseDateOrNow(menkoi.SaveDate);
+        LastGiftDate = ParseDateOrNow(menkoi.Gift);
+        ReadEvolution(menkoi.Evolution.Age, menkoi.Evolution.Type);
+        ReadCustomization(menkoi.Customization.Hat, menkoi.Customization.Mask,
+            menkoi.Customization.Accessory, menkoi.Customization.Background);
+        // PooItemId keeps its previous value when the server sends nothing or a value at or below
+        // 0. CheckDeletedItems may still reset it afterwards.
         if (menkoi.Customization.PooItemId > 0)
         {
             PooItemId = menkoi.Customization.PooItemId.GetValueOrDefault();
@@ -273,31 +257,14 @@
     public void FromGarden(GardenPet menkoi)
     {
         Uid = menkoi.Uid;
-        Name = menkoi.Creation.Name;
-        StartDate = DateTime.Parse(menkoi.Creation.BirthDate);
-        // The garden entry's dates are not used; save and gift dates become the current time.
+        ReadCreation(menkoi.Creation.Name, menkoi.Creation.BirthDate, menkoi.Creation.Breed);
+        // Apart from the birth date, the garden entry's dates are not used; save and gift dates
+        // become the current time.
         SaveDate = DateTime.Now;
         LastGiftDate = DateTime.Now;
-        MenkoiTypeId = menkoi.Creation.Breed.GetValueOrDefault();
-        Age = menkoi.Evolution.Age.GetValueOrDefault();
-        EvolutionTypeId = Age == 0 ? 0 : menkoi.Evolution.Type.GetValueOrDefault();
-        Skins = new List<SerializableSkin>();
-        if (menkoi.Customization.Hat > 0)
-        {
-            Skins.Add(new SerializableSkin() { SkinType = SkinType.HEAD, ItemId = menkoi.Customization.Hat.GetValueOrDefault() });
-        }
-        if (menkoi.Customization.Mask > 0)
-        {
-            Skins.Add(new SerializableSkin() { SkinType = SkinType.FACE, ItemId = menkoi.Customization.Mask.GetValueOrDefault() });
-        }
-        if (menkoi.Customization.Accessory > 0)
-        {
-            Skins.Add(new SerializableSkin() { SkinType = SkinType.ACCESSORY, ItemId = menkoi.Customization.Accessory.GetValueOrDefault() });
-        }
-        if (menkoi.Customization.Background > 0)
-        {
-            Background = menkoi.Customization.Background.GetValueOrDefault();
-        }
+        ReadEvolution(menkoi.Evolution.Age, menkoi.Evolution.Type);
+        ReadCustomization(menkoi.Customization.Hat, menkoi.Customization.Mask,
+            menkoi.Customization.Accessory, menkoi.Customization.Background);
         // Health, Happiness, Hungriness and Energy start at 100, and every other stat and the gift
         // streak start at 0.
         Health = 100;
@@ -317,6 +284,77 @@
         CheckDeletedItems();
     }
 
+    /// <summary>
+    /// Reads the birth data shared by the network and garden models. The birth date must parse; a
+    /// missing breed becomes 0.
+    /// </summary>
+    private void ReadCreation(string name, string birthDate, int? breed)
+    {
+        Name = name;
+        StartDate = DateTime.Parse(birthDate);
+        MenkoiTypeId = breed.GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// Reads the age and evolution type shared by the network and garden models.
+    /// </summary>
+    private void ReadEvolution(int? age, int? type)
+    {
+        Age = age.GetValueOrDefault();
+        // Age 0 forces evolution type 0 whatever the server sends; at Age 2 with Type 5,
+        // EvolutionTypeId becomes 5.
+        EvolutionTypeId = Age == 0 ? 0 : type.GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// Reads the looks shared by the network and garden models. The skins held before are replaced,
+    /// while Background keeps its previous value when none is sent.
+    /// </summary>
+    private void ReadCustomization(int? hat, int? mask, int? accessory, int? background)
+    {
+        Skins = new List<SerializableSkin>();
+        AddSkin(SkinType.HEAD, hat);
+        AddSkin(SkinType.FACE, mask);
+        AddSkin(SkinType.ACCESSORY, accessory);
+        // CheckDeletedItems may still reset the background afterwards.
+        if (background > 0)
+        {
+            Background = background.GetValueOrDefault();
+        }
+    }
+
+    private void AddSkin(SkinType skinType, int? itemId)
+    {
+        // A lifted comparison with a null value is false, so missing, 0 and -1 values are all
+        // skipped here.
+        if (itemId > 0)
+        {
+            Skins.Add(new SerializableSkin() { SkinType = skinType, ItemId = itemId.GetValueOrDefault() });
+        }
+    }
+
+    /// <summary>
+    /// Gives the item id worn in a slot, or -1 when the slot is empty.
+    /// </summary>
+    private static int SkinOrEmpty(Dictionary<SkinType, int> skins, SkinType skinType)
+    {
+        int itemId;
+        return skins.TryGetValue(skinType, out itemId) ? itemId : -1;
+    }
+
+    private static string FormatDate(DateTime date)
+    {
+        return date.ToString(DateFormat);
+    }
+
+    /// <summary>
+    /// Null or empty text gives the current local time; any other text must parse.
+    /// </summary>
+    private static DateTime ParseDateOrNow(string text)
+    {
+        return string.IsNullOrEmpty(text) ? DateTime.Now : DateTime.Parse(text);
+    }
+
     public void FromLocal(PbPet pbPet)
     {
         Uid = pbPet.Uid;
@@ -325,11 +363,11 @@
         EvolutionTypeId = pbPet.EvolutionId;
         Evolution = pbPet.Evolution;
         Age = pbPet.Age;
-        SaveDate = string.IsNullOrEmpty(pbPet.SaveDate) ? DateTime.Now : DateTime.Parse(pbPet.SaveDate);
+        SaveDate = ParseDateOrNow(pbPet.SaveDate);
         // An empty StartDate string falls back to the older binary DEPRECATEDStartDate field, read
         // with DateTime.FromBinary.
         StartDate = string.IsNullOrEmpty(pbPet.StartDate) ? DateTime.FromBinary(pbPet.DEPRECATEDStartDate) : DateTime.Parse(pbPet.StartDate);
-        LastGiftDate = string.IsNullOrEmpty(pbPet.GiftDate) ? DateTime.Now : DateTime.Parse(pbPet.GiftDate);
+        LastGiftDate = ParseDateOrNow(pbPet.GiftDate);
         ConsecutivDays = pbPet.GiftConsecutiv;
         // ToList builds new lists, so this object does not share collections with pbPet.
         States = pbPet.States.ToList();
@@ -395,9 +433,9 @@
             EvolutionId = EvolutionTypeId,
             Evolution = Evolution,
             Age = Age,
-            StartDate = StartDate.ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz"),
-            SaveDate = SaveDate.ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz"),
-            GiftDate = LastGiftDate.ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz"),
+            StartDate = FormatDate(StartDate),
+            SaveDate = FormatDate(SaveDate),
+            GiftDate = FormatDate(LastGiftDate),
             GiftConsecutiv = ConsecutivDays,
             Weight = Weight,
             Dirtiness = Dirtiness,
@@ -444,39 +482,36 @@
     /// </summary>
     private void CheckDeletedItems()
     {
-        // Collects first and removes afterwards, because removing inside Skins.ForEach would
-        // change the list during its own enumeration.
-        List<SerializableSkin> skinToDelete = new List<SerializableSkin>();
-        Skins.ForEach(s => { if (!ItemManager.Instance.ItemsInfos.ContainsKey(s.ItemId)) skinToDelete.Add(s); });
-        skinToDelete.ForEach(s => { Skins.Remove(s); });
+        Skins.RemoveAll(s => !IsKnownItem(s.ItemId));
 
         // An unknown background or poo item falls back to the defaults in PetSettingsHandler's
-        // settings.
-        if (!ItemManager.Instance.ItemsInfos.ContainsKey(Background))
+        // settings, which are looked up only when one of them is needed.
+        if (!IsKnownItem(Background))
         {
             Background = PetSettingsHandler.Instance.PetSettings.DefaultBackgroundItemId;
         }
-        if (!ItemManager.Instance.ItemsInfos.ContainsKey(PooItemId))
+        if (!IsKnownItem(PooItemId))
         {
             PooItemId = PetSettingsHandler.Instance.PetSettings.DefaultPooItemId;
         }
 
-        // An unknown decoration becomes 0, the same value FromNetwork gives a missing one.
-        if (!ItemManager.Instance.ItemsInfos.ContainsKey(BottomLeftDecoration))
-        {
-            BottomLeftDecoration = 0;
-        }
-        if (!ItemManager.Instance.ItemsInfos.ContainsKey(BottomRightDecoration))
-        {
-            BottomRightDecoration = 0;
-        }
-        if (!ItemManager.Instance.ItemsInfos.ContainsKey(TopLeftDecoration))
-        {
-            TopLeftDecoration = 0;
-        }
-        if (!ItemManager.Instance.ItemsInfos.ContainsKey(TopRightDecoration))
-        {
-            TopRightDecoration = 0;
-        }
+        BottomLeftDecoration = KnownItemOrNone(BottomLeftDecoration);
+        BottomRightDecoration = KnownItemOrNone(BottomRightDecoration);
+        TopLeftDecoration = KnownItemOrNone(TopLeftDecoration);
+        TopRightDecoration = KnownItemOrNone(TopRightDecoration);
+    }
+
+    private static bool IsKnownItem(int itemId)
+    {
+        return ItemManager.Instance.ItemsInfos.ContainsKey(itemId);
+    }
+
+    /// <summary>
+    /// Used for decorations: an unknown id becomes 0, the same value FromNetwork gives a missing
+    /// one.
+    /// </summary>
+    private static int KnownItemOrNone(int itemId)
+    {
+        return IsKnownItem(itemId) ? itemId : 0;
     }
 }
